The I/O sensor dialog adds exactly one sensor per visit: OK commits it and closes. Placing several sensors of the same component on a line means returning to the gallery each time. Holding Ctrl while clicking OK should add the sensor and keep the dialog open, ready for another new one with the same component. A tooltip on OK should mention this. It applies only when adding; editing an existing sensor still closes on OK. If the user then dismisses the dialog, having already added at least one sensor this way, it should report OK rather than Cancel, because the project has changed.

The OK handler is a straight line: it calls `AddNewIOSensor` on the embedded control, runs `AutoCorrect` on the sensor, refreshes the line tree, sets `DialogResult.OK` and closes. That suits editing one sensor, but when adding it ties one sensor to one opening of the dialog. The gallery code creates the form with the parameterless constructor and then assigns `LibraryFile`, so every further sensor of the same component repeats that whole round trip.

What I need already exists in pieces. The comment in the parameterless constructor says that null puts the control in add mode with a fresh sensor, and `LibraryFile` is readable and writable on the form. Starting over inside the open dialog is therefore the same sequence that happens from outside today: set the sensor to null, then assign the library file. I take the file from the control just before resetting, so the next sensor starts from the component the control holds at that moment. Whether the control accepts null a second time as cleanly as the first is probably so, given that comment, but it deserves a check by hand.

For the trigger I prefer Ctrl with the existing OK button over a further button. An extra button has to be fitted into the form's layout and needs its own caption, while a modifier leaves the dialog as it is for everyone who does not want the feature. The drawback is that nobody guesses a modifier, hence the tooltip on OK. Its text is a plain English literal here; it can move to the resources when someone adds the translated strings.

The behaviour must depend on the mode. The tree node opens the dialog with an existing sensor, and there a Ctrl click must not turn an edit into an add. The constructor taking a sensor also accepts null for a new one according to the header, so I cannot decide by constructor alone: it enables add mode only when its argument is null. The tooltip is set up in the same step, so it never appears on a dialog where Ctrl does nothing.

Two details of the click matter. I read the modifier before committing, because the user may release the key while the commit and the tree refresh run, and the choice belongs to the moment of the click. And I set `DialogResult.None` when staying open: a button can carry a dialog result of its own in WinForms, which would close the modal form even though the handler returns early.

Staying open raises a question about the result. If the user adds two sensors and then dismisses the third, the form would report Cancel although the project holds two new sensors. A caller that acts on the result would be misled. I correct this in `OnFormClosing` rather than in a button handler, since the title bar's close box also ends a modal form with Cancel and passes through the same place. The pending third sensor is simply not committed.

Take a new sensor with Ctrl held on OK. Under the present lines the modifier is ignored: the sensor is committed, the result becomes OK and the form closes. Under the new lines the sensor is committed, corrected and shown in the tree, then the result is None, the form stays, and the control holds a fresh sensor with the same `LibraryFile`. Dismissing now yields OK. With an existing sensor and Ctrl held, `addNext` is false and the form closes with OK as it does today.

A test should pin down that a plain OK still commits once and closes in both modes, that Ctrl in add mode leaves the form open with the library file kept, that dismissing without any addition still gives Cancel, and that dismissing after one gives OK. `ModifierKeys` reflects the real keyboard state, so the Ctrl cases probably need simulated input or a manual pass.

@@ -2,7 +2,9 @@
  * Wraps the I/O sensor editor control in a modal dialog with OK, Cancel and Help buttons. The
  * sensor lives in the embedded control: the constructors pass it on, or null for a new one. OK
  * commits the control (component, attachment, name and sizes; a new sensor is added to the
- * project), auto-corrects the sensor and refreshes the line tree.
+ * project), auto-corrects the sensor and refreshes the line tree. When adding, holding Ctrl on
+ * OK keeps the dialog open for another new sensor of the same component; once a sensor was added
+ * that way, dismissing the dialog reports OK instead of Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public partial class FrmCheckAddIOSensor : Form
     {
+        // Set when the dialog adds new sensors rather than editing an existing one.
+        private bool _isAddMode;
+        // Set once a sensor was added while the dialog stayed open.
+        private bool _hasAddedSensor;
+
         #region Properties
         /// <summary>
         /// Library file of the sensor component, chosen in the gallery.
@@ -40,6 +47,7 @@
             BuildControl();
             // Null puts the control in add mode with a fresh sensor.
             this.IOSensor = null;
+            EnableAddMode();
         }
 
         public FrmCheckAddIOSensor(LgIOSensor lgIOSensor)
@@ -47,6 +55,8 @@
             InitializeComponent();
             BuildControl();
             this.IOSensor = lgIOSensor;
+            if (lgIOSensor == null)
+                EnableAddMode();
         }
 
         #region Private Method
@@ -56,14 +66,50 @@
             _btnOK.Text = UIDef.StringOK();
             _btnCancel.Text = UIDef.StringCancel();
         }
+
+        private void EnableAddMode()
+        {
+            _isAddMode = true;
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(_btnOK, "Hold Ctrl to add this sensor and continue with another one.");
+            this.Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        private void StartNextSensor()
+        {
+            // The fresh sensor starts from the same component as the one just added.
+            string libraryFile = LibraryFile;
+            this.IOSensor = null;
+            LibraryFile = libraryFile;
+            _hasAddedSensor = true;
+            // Keeps the modal dialog open even if the button carries a result of its own.
+            this.DialogResult = DialogResult.None;
+            _ucCheckAddIOSensor.Focus();
+        }
         #endregion Private Method
 
         #region Event Handler
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Leaving after a sensor was added must not look like a cancelled dialog.
+            if (_hasAddedSensor && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            // Read first: the key may be released while the sensor is being committed.
+            bool addNext = _isAddMode && (ModifierKeys & Keys.Control) == Keys.Control;
+
             _ucCheckAddIOSensor.AddNewIOSensor();
             IOSensor.AutoCorrect();
             UIManager.Browser.RefreshLineTreeNodes();
+            if (addNext)
+            {
+                StartNextSensor();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
